The rule tests express time in two awkward raw forms. Backdating a timer means writing `DateTime.Now.AddSeconds` with a negative number each time. Running the engine for some seconds means passing a bare product such as `30 * 31` ticks, which only makes sense next to the comment about the 1/30 s deltaTime. Both hide the amount of time each test is about. The tests should state plain seconds so each scenario reads as it is meant, with no change to the checks. The banner test should also pin a full two-digit count, not only `01` and `00`.

Three tests here move time around, and each does it with a raw idiom. The banner test writes `Field<GameTimer>(sharer, "timer").time = DateTime.Now.AddSeconds(-9.2)`, and later the same with -12. The ad movie test does the same on `adMoviePlayTimer` with -475.5. The small-item test calls `Engine.Tick(30 * 31)`, `Engine.Tick(30 * 61)` and `Engine.Tick(30 * 31 * 7)`. None of these is wrong, but the quantity the test cares about is a number of seconds, and the reader has to dig it out of the expression.

In the backdating case the minus sign does the work. The test means "9.2 seconds have passed", yet the code says "set the start time to now plus minus 9.2". The banner test also looks the private timer up by name twice, so the reflective lookup is repeated for no reason. In the tick case the factor 30 is really the engine's tick rate, which appears only in a comment. The comment then has to do the arithmetic aloud ("30 * 31 ticks, 31 s at the 1/30 s deltaTime").

I want two small helpers. The first is a static `Backdate(GameTimer timer, double seconds)` that sets `timer.time` to `DateTime.Now.AddSeconds(-seconds)`, so a call site reads `Backdate(timer, 9.2)`. The second is `TickSeconds(int seconds)`, which calls `Engine.Tick` with a named `TicksPerSecond` of 30 times the seconds. I make `TickSeconds` an instance method rather than static. `Engine` is used from instance test methods and probably comes from `GameTest`, so a static helper might not reach it. Both helpers go at the end of the class, away from the tests.

`GameTimer` must be a reference type. The file already assigns `.time` on the value returned by `Field<GameTimer>(...)`, which would not compile on a struct. So holding the result in a local `timer` in the banner test and backdating it repeatedly changes the very timer the `SharerManager` reads. The ad test can pass `Field<GameTimer>(ads, "adMoviePlayTimer")` straight into `Backdate`.

The values stay exactly as they were. In the banner test, 9.2 s backdated leaves 0.8 s of the 10-second count, which rounds up to "ボーナスまで 01 秒". At 12 s the remainder is negative and the text holds at "ボーナスまで 00 秒". In the ad test, 475.5 s against the 10-minute interval leaves 124.5 s, rounded up to 125 s and shown as "あと 02:05". In the item test, `TickSeconds(31)` is 930 ticks as before, `TickSeconds(61)` is 1830, and `TickSeconds(217)` is 6510, the same as `30 * 31 * 7`. I write 217 directly, since the comment already names it, and I reword that comment so it no longer explains the multiplication.

The test is named for rounding up "to two digits", but it only checks values whose first digit is zero. With the helper, one more case costs three lines. Backdating by 0.5 s leaves 9.5 s, which rounds up to 10 and should read "ボーナスまで 10 秒". That pins the upper end of the count, where both digits matter. The small delay between backdating and `Engine.Tick()` only shrinks the remainder by milliseconds, so 9.5 stays above 9 and the ceiling is still 10. In the same way, the existing 0.8 s case stays above 0 and still shows 01.

The comments have to follow the code. The banner comment gains the 0.5 s case, and the item comment now speaks of seconds run at the 1/30 s deltaTime. The `GameTimer` test with `Thread.Sleep` stays as it is. It measures real wall-clock behaviour of the timer itself, and backdating would defeat its purpose.

No assertion is removed or loosened. Every existing expected string and every count of ticks is the same as today. The only new check is the two-digit "10" case in the banner test.

@@ -44,13 +44,17 @@
 			InGame();
 			var sharer = OverlayManager.Instance.AddItem(Field<GameObject>(BonusManager.Instance, "bonusBanner")).GetComponent<SharerManager>();
 			var text = Field<Text>(sharer, "text");
-			// Backdating the timer by 9.2 s leaves 0.8 s of the banner's 10-second count, which
-			// the text rounds up to 01. At 12 s the remainder is below zero and the text holds at
-			// 00.
-			Field<GameTimer>(sharer, "timer").time = DateTime.Now.AddSeconds(-9.2);
+			var timer = Field<GameTimer>(sharer, "timer");
+			// Backdating the timer by 0.5 s leaves 9.5 s of the banner's 10-second count, which
+			// the text rounds up to 10. At 9.2 s, 0.8 s is left and the text rounds up to 01. At
+			// 12 s the remainder is below zero and the text holds at 00.
+			Backdate(timer, 0.5);
+			Engine.Tick();
+			Assert.Equal("ボーナスまで 10 秒", text.text);
+			Backdate(timer, 9.2);
 			Engine.Tick();
 			Assert.Equal("ボーナスまで 01 秒", text.text);
-			Field<GameTimer>(sharer, "timer").time = DateTime.Now.AddSeconds(-12);
+			Backdate(timer, 12);
 			Engine.Tick();
 			Assert.Equal("ボーナスまで 00 秒", text.text);
 		}
@@ -62,7 +66,7 @@
 			var ads = FindObjectOfTypeAds();
 			// With the 10-minute interval, 475.5 s elapsed leaves 124.5 s, which is rounded up to
 			// 125 s and shown as 02:05.
-			Field<GameTimer>(ads, "adMoviePlayTimer").time = DateTime.Now.AddSeconds(-475.5);
+			Backdate(Field<GameTimer>(ads, "adMoviePlayTimer"), 475.5);
 			Engine.Tick();
 			Assert.Equal("あと 02:05", Find("UIRoot/AdMenu/TriggerAdTime/Time").GetComponent<Text>().text);
 		}
@@ -134,17 +138,17 @@
 			var items = new GameObject("Items").AddComponent<ExpItemManager>();
 			for (int i = 0; i < items.smallExpItemStockLimit; i++) Assert.Equal(10, items.UseItem(ExpItem.ItemType.Small));
 			Assert.False(items.HasPossessionItem(ExpItem.ItemType.Small));
-			// 30 * 31 ticks, 31 s at the 1/30 s deltaTime, bring back at least one small item. 61
-			// s while suspended bring back none. 217 s after Resume refill only up to the limit,
-			// since using limit items then empties the stock.
-			Engine.Tick(30 * 31);
+			// 31 s run at the 1/30 s deltaTime bring back at least one small item. 61 s while
+			// suspended bring back none. 217 s after Resume refill only up to the limit, since
+			// using limit items then empties the stock.
+			TickSeconds(31);
 			Assert.True(items.HasPossessionItem(ExpItem.ItemType.Small));
 			items.UseItem(ExpItem.ItemType.Small);
 			items.Suspend();
-			Engine.Tick(30 * 61);
+			TickSeconds(61);
 			Assert.False(items.HasPossessionItem(ExpItem.ItemType.Small));
 			items.Resume();
-			Engine.Tick(30 * 31 * 7);
+			TickSeconds(217);
 			for (int i = 0; i < items.smallExpItemStockLimit; i++) items.UseItem(ExpItem.ItemType.Small);
 			Assert.False(items.HasPossessionItem(ExpItem.ItemType.Small));
 		}
@@ -175,5 +179,19 @@
 			var copy = JsonUtility.FromJson<PlayData>(JsonUtility.ToJson(data));
 			Assert.Equal(saved.time, copy.Load("scene", "timer", fallback).time);
 		}
+
+		const int TicksPerSecond = 30;
+
+		// Moves the timer's start back by the given seconds, as if that much time had passed.
+		static void Backdate(GameTimer timer, double seconds)
+		{
+			timer.time = DateTime.Now.AddSeconds(-seconds);
+		}
+
+		// Runs the engine for the given whole seconds at its 1/30 s deltaTime.
+		void TickSeconds(int seconds)
+		{
+			Engine.Tick(TicksPerSecond * seconds);
+		}
 	}
 }
